A melee sweep treats some enemies wrongly. When two targets in reach have the same sort distance, one is dropped with a warning and takes no damage. Targets whose remaining damage is below 1 still trigger the hit sound and get an energy chain link, and the first of them can still be head-boomed.

Every target in reach should count, including overlapping ones. Sounds, skill and chain should go only to targets that take damage. If an energy weapon damages nobody, it should show the straight line, as on a miss. Falloff, piercing, the hit counter and assault-mode chains stay as they are.

The melee branch of Fire decides who is hit in two stages that do not agree. The first stage walks the possible targets and puts everyone in reach into a SortedList keyed by forward distance plus a thousandth of the vertical offset. The second stage walks that list, works out the damage left for each target, and stops when it falls below 1. Some consequences of a hit hang off the first stage and others off the second, so a target can get the trappings of a hit without the hit.

The first fault is the container. A SortedList refuses duplicate keys, so the code guards with ContainsKey and logs a warning when a second target has the same key. That target is then forgotten: no damage, no freeze, no knockback. The tiny vertical term makes collisions rarer but does not rule them out, since two enemies on the same spot have identical keys. Being stacked on another enemy should not be a perfect dodge.

The second fault is timing. HitSoundPath is played as soon as a target is found in reach, and the energy chain is drawn over the whole list before any damage has been computed. The BearheadGirl roll sits in the damage loop, but ahead of the check that breaks out of it. So the first target that falls below 1 can be head-boomed although the sweep has nothing left for it.

Take an energy weapon with Damage 100, Attenuation 0 and Piercing 0, no damage bonus, and two targets at distances 1 and 2. Today the hit sound plays twice and the chain has two links. The first target takes 100, totalDamage becomes 100, and the second computes 0 and stops the loop. With the new order the second target is discarded before anything is shown, so there is one sound, one link and 100 damage.

For the overlap, take Damage 100, Attenuation 0, Piercing 0.5 and two targets both at x 2, y 0. Today both keys are 2, so the second target produces the warning and takes nothing. Afterwards both are kept: the first takes 100 and absorbs 50, and the second takes the remaining 50. With Piercing 0 the second would still take nothing, which is right, because the weapon does not pierce at all.

I want one place that decides who takes damage, and everything visible or audible to follow from it. The sweep therefore collects hits ordered by distance, resolves the damage for each, cuts the list at the first one below 1, and only then draws the chain and applies the hits. After resolution the list holds exactly the targets that are damaged, so no later step needs its own condition.

The smaller remedy for collisions would be to nudge the key until it is free. I reject that because the key is also the distance used in the falloff formula, so the nudge would leak into damage, and it leaves the timing fault untouched. A plain list with ordered insertion is enough. Inserting after equal distances keeps tied targets in the order they were found, which the built-in List.Sort does not promise. The linear search is fine for the handful of targets a sweep probably meets.

Another option is to leave the loop alone and draw the chain after it, from the targets it has handled. By then TakeDamage and Knockback have run, and they may well have moved a target or started its death. Resolving the numbers first lets the chain be drawn before any damage lands, as it is today, so its end points remain the positions at the moment of the shot.

The falloff arithmetic must come out the same, so I carry over the expression and its order of operations. DamageCorrection is still asked once per target considered, including the one that ends the resolution. It is now asked for all targets before the first one is damaged rather than in between. Weapon_Hero and Weapon_Mech override it, and their results still feed the same formula; I expect neither to depend on damage dealt earlier in the same sweep, but that deserves a look.

The hit counter needs a deliberate choice. It currently rises when a Hero's sweep has anyone in reach, regardless of the damage that results. It probably feeds battle statistics, and this work is about targets rather than scoring, so the counter is evaluated before the list is cut. A comment says so, since otherwise the order would look accidental.

An energy weapon with someone in reach returns early today, because the chain has replaced the straight line. Once the list holds only damaged targets, that condition means somebody was really hit. If the only target is too far away to take damage, the weapon falls through to the straight line. With RangeX 5 and no hits the length factor is 5 times 0.2, or 1, which is what a clean miss gives. The length otherwise comes from the last damaged target, which is the value the loop used to leave in totalOffset.

The chain drawing exists twice, once for the assault path and once for melee, with the same angle and the same 4.3 divisor. Since I am reworking the melee copy, I move a single link into a shared helper and let both paths call it. The assault path still draws links to all its live targets before dealing damage, with the same scale and rotation, so it should look no different.

Some side effects are intended. A second overlapping target now absorbs its share, so a third one behind it can receive less than before. BearheadGirl's skill no longer rolls for a target that gets no damage, which matches the existing comment that the head-boom happens before it takes damage. The duplicate warning disappears because there is nothing left to warn about. It would also have hidden the same character being offered twice, so I should confirm that the target array holds each character once.

Tests should pin down the overlap case with values 100 and 50, the non-piercing energy weapon with its single link and single sound, and an energy weapon whose only target is below 1, which must draw the straight line and still raise the counter for a Hero. One ordinary sweep should guard the arithmetic: Damage 100, Attenuation 0.5, RangeX 2 and Piercing 0.2 with targets at 1 and 2 must give 75 and 20, both before and after. A target left with exactly 1 must still be hit, since the comparison is strictly less than.

@@ -4,8 +4,9 @@
  * weaponData. Fire plays sound and flash effects, then deals damage one of three ways. While
  * BattleUIController has an nbZombie, damage goes straight to it or to BattleScene's
  * currBreakZombie list. Otherwise a pooled Bullet is configured when BulletPrefab is set, or a
- * melee sweep hits targets in range, nearest first, with falloff and piercing. DamageCorrection
- * supplies the base damage and is virtual.
+ * melee sweep collects the targets in reach, nearest first, works out what falloff and piercing
+ * leave for each, and gives sounds, skills and effects only to those that take damage.
+ * DamageCorrection supplies the base damage and is virtual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
     /// Reset to 0 in updateUI, which then looks up only the first flash name.
     /// </summary>
     protected int fireIndex;
+
+    /// <summary>
+    /// One target in reach of a melee sweep. damage is filled in by ResolveMeleeDamage.
+    /// </summary>
+    private class MeleeHit {
+        public readonly Character target;
+        public readonly float distance;
+        public float damage;
+
+        public MeleeHit(Character _target, float _distance) {
+            target = _target;
+            distance = _distance;
+        }
+    }
 
     public virtual void OnEnable() {
         if(firePos != null) {
@@ -119,23 +134,11 @@
                 if(weaponData.AnimType == (int) AnimType.EnergyWeapons) {
 
                     // Draws a chain of lines: each one runs from the previous point to the next
-                    // target, and then start moves to that target. The angle is Atan2 converted to
-                    // degrees, and the x scale is distance divided by 4.3, so a gap of 8.6 gives
-                    // scale 2.
+                    // target, and then start moves to that target.
                     var start = firePos.position;
                     foreach(var target in currBreakZombie) {
-                        if(!string.IsNullOrEmpty(weaponData.BulletLinePrefab)) {
-                            var item = PoolManager.Instance.BorrowResource(weaponData.BulletLinePrefab);
-                            item.GetComponent<PlayOnceAnimation>().pool = PoolManager.Instance._resourcePool[weaponData.BulletLinePrefab];
-                            item.transform.parent = BattleScene.Instance.enemiesRoot;
-                            item.transform.position = Vector3.zero;
-                            var distance = (Vector2) (target.transform.position - start);
-                            var angle = Mathf.Atan2(distance.y, distance.x) * 180 / 3.1415926535898f;
-                            item.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                            item.transform.localScale = new Vector3(distance.magnitude / 4.3f, 1, 1);
-                            item.transform.position = start;
-                            start = target.transform.position;
-                        }
+                        DrawChainLink(start, target.transform.position);
+                        start = target.transform.position;
                     }
                 }
 
@@ -183,7 +186,7 @@
                 BattleScene.Instance._fireCounter++;
             } else {
                 //近身攻击
-                var list = new System.Collections.Generic.SortedList<float, Character>();
+                var hits = new List<MeleeHit>();
                 Character[] targets = null;
                 // Heroes and mechs sweep the enemies; any other character can only hit the
                 // player's hero.
@@ -220,86 +223,64 @@
                         continue;
                     }
                     if(offset.x <= maxOffset && Mathf.Abs(offset.y) <= yOffset) {
-                        AudioManager.PlaySound(weaponData.HitSoundPath,1.0f);
-                        // The key is forward distance plus a tiny y term, so the SortedList yields
-                        // the nearest targets first. For example, x 2 and y 3 gives 2.003. A
-                        // target with an equal key is skipped with a warning.
-                        if(!list.ContainsKey(offset.x + offset.y * 0.001f)) {
-                            list.Add(offset.x + offset.y * 0.001f, target);
-                        } else {
-                            Debug.LogWarning("target:" + target.name + " already exists in the same position!");
-                        }
+                        // The distance is forward distance plus a tiny y term. For example, x 2
+                        // and y 3 gives 2.003. Targets at an equal distance are all kept.
+                        AddMeleeHit(hits, target, offset.x + offset.y * 0.001f);
                     }
                 }
                 // Only a Hero updates the fire and hit counters.
                 if(hero is Hero) {
                     BattleScene.Instance._fireCounter++;
-                    if(list.Count > 0) {
+                    // Counts a sweep that reaches anyone, even if falloff leaves no damage, so
+                    // this has to come before ResolveMeleeDamage shortens the list.
+                    if(hits.Count > 0) {
                         //命中碰撞层
                         BattleScene.Instance._hitCounter++;
                     }
                 }
+                // From here on hits holds only the targets that take damage.
+                ResolveMeleeDamage(hits);
                 
                 if(weaponData.AnimType == (int) AnimType.EnergyWeapons) {
                     
+                    // Drawn before the damage, while the targets still stand where they were hit.
                     var start = firePos.position;
-                    foreach(var target in list) {
-                        if(!string.IsNullOrEmpty(weaponData.BulletLinePrefab)) {
-                            var item = PoolManager.Instance.BorrowResource(weaponData.BulletLinePrefab);
-                            item.GetComponent<PlayOnceAnimation>().pool = PoolManager.Instance._resourcePool[weaponData.BulletLinePrefab];
-                            item.transform.parent = BattleScene.Instance.enemiesRoot;
-                            item.transform.position = Vector3.zero;
-                            var distance = (Vector2) (target.Value.transform.position - start);
-                            var angle = Mathf.Atan2(distance.y, distance.x) * 180 / 3.1415926535898f;
-                            item.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                            item.transform.localScale = new Vector3(distance.magnitude / 4.3f, 1, 1);
-                            item.transform.position = start;
-                            start = target.Value.transform.position;
-                        }
-                    }
-                }
-                var totalDamage = 0f;
-                // Stays RangeX when nothing is hit; otherwise it ends as the last hit target's
-                // distance and sets the line effect's length.
-                var totalOffset = weaponData.RangeX;
-                foreach(var target in list) {
+                    foreach(var hit in hits) {
+                        DrawChainLink(start, hit.target.transform.position);
+                        start = hit.target.transform.position;
+                    }
+                }
+                foreach(var hit in hits) {
+                    var target = hit.target;
+                    AudioManager.PlaySound(weaponData.HitSoundPath,1.0f);
                     // BearheadGirl's skill: with probability SkillParameter, a non-armored zombie
                     // is head-boomed before it takes damage.
-                    if(Util.GetOriginalID(hero.id) == (int) DataConfig.DataManager.HeroName.BearheadGirl && Random.value < DataConfig.DataManager.Heroes.GetObject(hero.id).SkillParameter && target.Value is Zombie && target.Value.defenceType != (int)CharacterDefenceType.Armor) {
-                        ((Zombie) target.Value).HeadBoom();
+                    if(Util.GetOriginalID(hero.id) == (int) DataConfig.DataManager.HeroName.BearheadGirl && Random.value < DataConfig.DataManager.Heroes.GetObject(hero.id).SkillParameter && target is Zombie && target.defenceType != (int)CharacterDefenceType.Armor) {
+                        ((Zombie) target).HeadBoom();
                     }
                     
-                    // Falloff: the damage left after earlier targets is cut in proportion to
-                    // distance. For example, with Damage 100, Attenuation 0.5 and RangeX 2, a
-                    // target at 1 takes 75, and with Piercing 0.2 that absorbs 60. The next target
-                    // at 2 then gets 40 - 20 = 20. The loop stops once damage drops below 1.
-                    var luck_damage = DamageCorrection() - totalDamage;
-                    luck_damage -= luck_damage * weaponData.Attenuation * target.Key / weaponData.RangeX;
-                    if(luck_damage < 1f) {
-                        break;
-                    }
                     if(hero is Hero || hero is Mech) {
-                        target.Value.TakeDamage(luck_damage * BattleScene.Instance.comboDamageScale, weaponData.AttackType, false);
+                        target.TakeDamage(hit.damage * BattleScene.Instance.comboDamageScale, weaponData.AttackType, false);
                         BattleUIController.Instance.combo.AddCombo();
                     } else {
-                        target.Value.TakeDamage(luck_damage, weaponData.AttackType, false);
+                        target.TakeDamage(hit.damage, weaponData.AttackType, false);
                     }
                     
-                    if(!string.IsNullOrEmpty(weaponData.HitEffectPrefab) && target.Value.hitEffectPos != null) {
+                    if(!string.IsNullOrEmpty(weaponData.HitEffectPrefab) && target.hitEffectPos != null) {
                         // Reuses a hit effect child found by name and borrows one from the pool
                         // only the first time.
-                        var hitEffect = target.Value.hitEffectPos.FindChild(weaponData.HitEffectPrefab);
+                        var hitEffect = target.hitEffectPos.FindChild(weaponData.HitEffectPrefab);
                         if(hitEffect == null) {
                             hitEffect = PoolManager.Instance.BorrowResource("Prefab/Weapons/HitEffect/" + weaponData.HitEffectPrefab).transform;
                             hitEffect.name = weaponData.HitEffectPrefab;
-                            TransformExtension.AttachChild(target.Value.hitEffectPos, hitEffect, false);
+                            TransformExtension.AttachChild(target.hitEffectPos, hitEffect, false);
                             hitEffect.localPosition = Vector3.zero;
                             hitEffect.localRotation = Quaternion.identity;
                         }
-                        var offset = target.Value.transform.position - hero.transform.position;
+                        var offset = target.transform.position - hero.transform.position;
                         // Mirrors the effect when the side the target lies on matches its Flipped
                         // flag.
-                        if((offset.x > 0).Equals(target.Value.Flipped)) {
+                        if((offset.x > 0).Equals(target.Flipped)) {
                             hitEffect.localScale = new Vector3(-1, 1, 1);
                         } else {
                             hitEffect.localScale = Vector3.one;
@@ -308,16 +289,15 @@
                         hitEffect.gameObject.SetActive(true);
                     }
 
-                    target.Value.Freeze(weaponData.FreezingTime);
-                    target.Value.Knockback(float.Parse(weaponData.Knockback, System.Globalization.CultureInfo.InvariantCulture));
-
-                    //便于计算特效长度
-                    totalOffset = target.Key;
-                    totalDamage += luck_damage * (1 - weaponData.Piercing);
-                }
-                // An energy weapon that hit something has already drawn its chain, so the straight
-                // line below is skipped.
-                if(weaponData.AnimType == (int) AnimType.EnergyWeapons && list.Count > 0) {
+                    target.Freeze(weaponData.FreezingTime);
+                    target.Knockback(float.Parse(weaponData.Knockback, System.Globalization.CultureInfo.InvariantCulture));
+                }
+                //便于计算特效长度
+                // RangeX when nothing took damage, otherwise the last damaged target's distance.
+                var totalOffset = hits.Count > 0 ? hits[hits.Count - 1].distance : weaponData.RangeX;
+                // An energy weapon that damaged something has already drawn its chain, so the
+                // straight line below is skipped.
+                if(weaponData.AnimType == (int) AnimType.EnergyWeapons && hits.Count > 0) {
                     return;
                 }
                 if(!string.IsNullOrEmpty(weaponData.BulletLinePrefab)) {
@@ -338,6 +318,58 @@
     }
 
     /// <summary>
+    /// Inserts a target so that hits stays ordered nearest first. Targets at an equal distance
+    /// keep the order in which they were found.
+    /// </summary>
+    private static void AddMeleeHit(List<MeleeHit> hits, Character target, float distance) {
+        var index = hits.Count;
+        while(index > 0 && hits[index - 1].distance > distance) {
+            index--;
+        }
+        hits.Insert(index, new MeleeHit(target, distance));
+    }
+
+    /// <summary>
+    /// Falloff: the damage left after earlier targets is cut in proportion to distance. For
+    /// example, with Damage 100, Attenuation 0.5 and RangeX 2, a target at 1 takes 75, and with
+    /// Piercing 0.2 that absorbs 60. The next target at 2 then gets 40 - 20 = 20. The first target
+    /// whose damage drops below 1 is removed from hits together with all those behind it.
+    /// </summary>
+    private void ResolveMeleeDamage(List<MeleeHit> hits) {
+        var totalDamage = 0f;
+        for(int i = 0; i < hits.Count; i++) {
+            var luck_damage = DamageCorrection() - totalDamage;
+            luck_damage -= luck_damage * weaponData.Attenuation * hits[i].distance / weaponData.RangeX;
+            if(luck_damage < 1f) {
+                hits.RemoveRange(i, hits.Count - i);
+                break;
+            }
+            hits[i].damage = luck_damage;
+            totalDamage += luck_damage * (1 - weaponData.Piercing);
+        }
+    }
+
+    /// <summary>
+    /// Draws one line of an energy weapon's chain, if the weapon has a line prefab. The angle is
+    /// Atan2 converted to degrees, and the x scale is distance divided by 4.3, so a gap of 8.6
+    /// gives scale 2.
+    /// </summary>
+    private void DrawChainLink(Vector3 start, Vector3 end) {
+        if(string.IsNullOrEmpty(weaponData.BulletLinePrefab)) {
+            return;
+        }
+        var item = PoolManager.Instance.BorrowResource(weaponData.BulletLinePrefab);
+        item.GetComponent<PlayOnceAnimation>().pool = PoolManager.Instance._resourcePool[weaponData.BulletLinePrefab];
+        item.transform.parent = BattleScene.Instance.enemiesRoot;
+        item.transform.position = Vector3.zero;
+        var distance = (Vector2) (end - start);
+        var angle = Mathf.Atan2(distance.y, distance.x) * 180 / 3.1415926535898f;
+        item.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        item.transform.localScale = new Vector3(distance.magnitude / 4.3f, 1, 1);
+        item.transform.position = start;
+    }
+
+    /// <summary>
     /// PurifiedGirl's skill checks the scene's hero, not this weapon's owner. The threshold is 0.2
     /// plus level/200, so level 20 gives 0.3. Below that life fraction, damage is multiplied by 1 +
     /// SkillParameter.
